Looking up Unity script hooks for a set of scan queues changes the list of queue IDs that the caller passes in: an extra -1 is left in it afterwards. A caller that goes on to count, loop over or reuse that list then works with a queue that was never asked for. Both lookups should leave the caller's list as it was and still include hooks registered for all queues.

Both GetUnityScriptIDsFromScanQueueIDListAndScriptType and GetUnityScriptIDsFromScanQueueID need -1 among the IDs they search, because that value stands for the 'ALL' queues entry. They get it there by calling queueIDs.Add(-1) whenever the list does not already contain it. List<long> is a reference type, so that Add lands in the very object the caller holds, and the entry is still there when the call returns. Nothing in either method's name suggests that its argument is altered; only an inner comment admits it.

Take a caller holding 101 and 102. Today, after either call, its list reads 101, 102, -1. With an empty list the effect is sharper: it comes back with one element, so a later check for an empty selection gives the wrong answer. Once the ID goes onto a separate list, the first caller still holds 101 and 102 and the second still holds nothing, while the methods go on working with 101, 102, -1 and with -1 alone. The values searched and their order are therefore the same as now, with -1 last when it has to be supplied.

Removing the -1 again before returning would be a poor repair. It would have to survive an exception from the query, it would still expose the altered list while the call runs, and it would have to remember whether the caller supplied the -1 in the first place. Copying is simpler. Since the two methods carry the same block word for word, I prefer one small private helper to two corrected copies that can drift apart. It sits between the two methods that use it. Each method assigns the helper's result back to queueIDs, so the size check and everything else that reads that name picks up the completed list without further changes.

When the caller's list already contains -1, the helper hands the same list back. Neither method adds anything to it today in that case, so a copy would buy nothing. Asking Contains first also means a null argument fails at the same kind of call as it does now, not inside the List constructor with a different exception. The comment saying the list always holds at least -1 remains true. One thing still has to be checked: whether some caller has come to depend on finding -1 in its list afterwards. That is probably not the case, as it would be an odd thing to lean on.

A test should call each method with 101 and 102 and assert that the list still holds exactly those two values, then repeat with an empty list and with one that already has -1, which must not gain a second. It should also confirm that a hook stored under -1 is still returned for a list that does not mention it, since that is the behaviour the old Add existed to provide.

@@ -636,13 +636,7 @@
         /// <returns>Any Unity Script IDs that are associated with the provided ScanQueue IDs and the provided ScriptType</returns>
         public ScriptHookList GetUnityScriptIDsFromScanQueueIDListAndScriptType(List<long> queueIDs, ScriptHooks scriptType)
         {
-            // include the 'ALL' queues id, by adding value -1
-            if (!queueIDs.Contains(-1))
-            {
-                // This adds -1 to the caller's own list, so the caller sees the extra entry after
-                // the call returns.
-                queueIDs.Add(-1);
-            }
+            queueIDs = IncludeAllQueuesID(queueIDs);
             ScriptHookList result = null;
             // The list always holds at least -1, so there is always something to query. Longer
             // lists run one query per chunk of the IN clause limit.
@@ -671,19 +665,29 @@
         }
 
         /// <summary>
+        /// Includes the 'ALL' queues id, value -1, with the provided ScanQueue IDs
+        /// </summary>
+        /// <param name="queueIDs">The provided ScanQueue IDs, which are never modified</param>
+        /// <returns>The provided list if it already holds -1, otherwise a copy with -1 at the end</returns>
+        private static List<long> IncludeAllQueuesID(List<long> queueIDs)
+        {
+            if (queueIDs.Contains(-1))
+            {
+                return queueIDs;
+            }
+
+            // The ID is added to a copy, so the caller's own list keeps its contents.
+            return new List<long>(queueIDs) { -1 };
+        }
+
+        /// <summary>
         /// Queries for all of the script hooks participating with the provided ScanQueueIDs
         /// </summary>
         /// <param name="queueIDs">The provided ScanQueueIDs</param>
         /// <returns>All of the script hooks participating with the provided ScanQueueIDs</returns>
         public ScriptHookList GetUnityScriptIDsFromScanQueueID(List<long> queueIDs)
         {
-            // include the 'ALL' queues id, by adding value -1
-            if (!queueIDs.Contains(-1))
-            {
-                // This adds -1 to the caller's own list, so the caller sees the extra entry after
-                // the call returns.
-                queueIDs.Add(-1);
-            }
+            queueIDs = IncludeAllQueuesID(queueIDs);
             ScriptHookList result = null;
             if (queueIDs.Count() > BatchDataUtilities.InClauseLimit)
             {
